A tolerance loads its tapers through its TechnologyPriority rows but then throws that grouping away: every taper lands in one flat Tapers list, and nothing shows which priority a taper came from or which priorities exist at all. The converter needs to read tapers per technology priority, including priorities that have no taper angles, without changing what Tapers returns today.

Right now PopulateTapers first calls GetTechnologyPriorityIds to get the ids of the TechnologyPriority rows for this tolerance. It then runs one TaperAngle query per id and appends each new Taper to the shared Tapers list. The loop variable technologyPriorityId is known for every row it reads, but it is used only as the query parameter and then dropped. After construction the priority ids are gone. Tapers from different priorities sit side by side, and a priority with no TaperAngle rows leaves no trace at all. Anything downstream that wants to write tapers under their priority has no way to rebuild that link from the Tolerance object.

I want to keep the grouping at the point where it is already known. Inside the foreach I create one list per priority, store it in a dictionary keyed by the priority id, and add each Taper to both that list and the flat Tapers list. Tapers keeps its contents and order, so the MaterialThickness code that builds tolerances, and anything else that reads Tapers, sees no difference. I also keep the ids returned by GetTechnologyPriorityIds in their read order. A dictionary does not promise to keep its keys in order, so I do not rely on it for that. Two read-only members sit next to Tapers. TechnologyPriorityIds returns a copy of the id list. GetTapersForTechnologyPriority returns a copy of the tapers for one id, or an empty list. Returning copies means callers cannot change the grouping by accident. I chose not to change the Taper constructor to carry the priority id. It is defined elsewhere and already takes the tolerance Id as its parent, so that change would reach beyond this class.

Take a tolerance with priorities P1, which has TaperAngle rows a and b, and P2, which has none. Under the current lines Tapers is [a, b] and P2 does not appear anywhere. Under the new lines Tapers is still [a, b]. TechnologyPriorityIds is [P1, P2]. GetTapersForTechnologyPriority(P1) gives [a, b], P2 gives an empty list, and an id that belongs to some other tolerance also gives an empty list rather than throwing. Because each priority's list is put into the dictionary before its query runs, a priority with no rows still has an entry.

There are some edge cases. PopulateTapers is internal and could run again. Tapers already appends duplicates in that case, and I leave that as it is. The grouping is replaced rather than doubled, because the id list is reassigned and the dictionary entries are overwritten. The Tapers setter does not touch the grouping. Anyone who replaces the flat list by hand gets the flat list they set, and the per-priority view still reflects what was loaded. If a query or a Taper constructor throws, the exception still propagates with the same wrapping text as before. A partly filled grouping goes with the half-built object, just as Tapers does.

A test should build a tolerance over a small database with two priorities, one with tapers and one without. It should check that Tapers matches today's order, that TechnologyPriorityIds lists both ids in read order, and that the per-priority lookup returns the right tapers, an empty list, and an empty list for an unknown id.

@@ -48,6 +48,29 @@
             set { _tapers = value; }
         }
 
+        private List<Guid> _technologyPriorityIds = new List<Guid>();
+        private readonly Dictionary<Guid, List<Taper>> _tapersByTechnologyPriority = new Dictionary<Guid, List<Taper>>();
+
+        /// <summary>
+        /// Ids of the TechnologyPriority rows found under this tolerance, in the order they were read.
+        /// </summary>
+        public List<Guid> TechnologyPriorityIds
+        {
+            get { return new List<Guid>(_technologyPriorityIds); }
+        }
+
+        /// <summary>
+        /// Returns the tapers loaded for one TechnologyPriority row, or an empty list when the id
+        /// does not belong to this tolerance or has no TaperAngle rows.
+        /// </summary>
+        public List<Taper> GetTapersForTechnologyPriority(Guid technologyPriorityId)
+        {
+            List<Taper> tapers;
+            if (_tapersByTechnologyPriority.TryGetValue(technologyPriorityId, out tapers))
+                return new List<Taper>(tapers);
+            return new List<Taper>();
+        }
+
         #endregion
 
         #region Internal methods
@@ -57,8 +80,13 @@
             // All ids are gathered before any TaperAngle query starts, so the TechnologyPriority
             // reader is already closed while the tapers load.
             List<Guid> technologyPriorityIds = GetTechnologyPriorityIds(ref oleDbConnection);
+            _technologyPriorityIds = new List<Guid>(technologyPriorityIds);
             foreach (Guid technologyPriorityId in technologyPriorityIds)
             {
+                // Each priority gets its own list up front, so one without TaperAngle rows still
+                // maps to an empty list.
+                List<Taper> priorityTapers = new List<Taper>();
+                _tapersByTechnologyPriority[technologyPriorityId] = priorityTapers;
                 OleDbDataReader oleDbDataReader = null;
                 // OLE DB matches "?" by position; the priority id is sent as Guid text.
                 string query = "Select * FROM [TaperAngle] Where TechnologyPriorityId = ?";
@@ -88,7 +116,9 @@
                                 value = oleDbDataReader.GetInt32(1);
                                 // The tolerance's own Id becomes the parent id. Each Taper
                                 // receives the same connection while this reader is still open.
-                                Tapers.Add(new Taper(Id, id, value, ref oleDbConnection));
+                                Taper taper = new Taper(Id, id, value, ref oleDbConnection);
+                                Tapers.Add(taper);
+                                priorityTapers.Add(taper);
                             }
                             catch (Exception e)
                             {
